Restarting the application misbehaves in two ways. A restart request is kept in static state that is never cleared. If Main runs again in the same process, as the test harness does, the old request fires again and launches a new process that nobody asked for.

A restart requested while the main window is still being built is also not honoured at once. The window opens anyway, and the restart only happens after the user closes it.

A restart request should apply only to the run that made it, and it should take effect immediately whenever it is made.

Startup keeps three pieces of static state: m_Main, m_Restart and m_RestartArgs. RestartApplication closes m_Main when it is set, calls Application.Exit, and then records the request by setting m_Restart to true and storing the arguments. Main reads the request in its finally block, after DisposeRemaining, and calls Process.Start with the executable path and m_RestartArgs. Nothing ever sets these fields back. Once a restart has been requested, m_Restart stays true for the rest of the process's life, and m_Main keeps pointing at a form that has already closed.

In the shipped program this rarely hurts, because the process ends right after Main returns. But Main is not only entered once. The test support invokes Main through reflection, possibly several times in one test process. Say the first invocation reaches code that calls RestartApplication("/pro=Project.opm"), which Main.ProjectAndSend does in its parameterless form. Today that run ends by starting a new process with "/pro=Project.opm". Then the second invocation runs normally and asks for nothing, yet m_Restart is still true and m_RestartArgs still holds "/pro=Project.opm". So it also starts a new process with those arguments. After the fix, the second invocation starts nothing, because the request was taken and cleared when the first run ended.

The second problem is about timing inside a single run. Main assigns m_Main only after the Main constructor has returned. If something in the constructor calls RestartApplication, for example while it loads the project passed on the command line, m_Main is still null. RestartApplication therefore skips Close and only calls Application.Exit. At that moment no message loop is running, so Exit has nothing to end, as far as I understand how WinForms handles an Exit before Run. Main then calls Application.Run on the new form, and the window appears. The restart, which the remarks promise once "current processing has finished", happens only after the user closes that window. After the fix, Main checks the request right after building the form. If a restart is pending, it disposes the form instead of running it, and the finally block starts the new process at once, with no window ever shown.

I considered solving the first problem only at the point of use, by clearing m_Restart inside the if in the finally block. That is not enough. The clearing would come after DisposeRemaining, and if Process.Start throws, nothing would be reset. Also, a request recorded while no run is active would still leak into the next run. So I reset the state in two places. At the very start of Main, each run begins clean. In the finally block, the request is copied into locals and cleared before anything that could fail. Process.Start then uses the locals, and the state is already clean whatever happens next. One small private helper resets m_Main, m_Restart and m_RestartArgs, so both places reset the same things.

Clearing m_Main belongs in the same reset. After a run, the field points at a disposed form. If a later RestartApplication call arrives before the next run has assigned its own window, m_Main.Close() would act on the stale form. Resetting m_Main in the finally block, not just after Run, also covers the case where Run throws.

For the window-building case, the natural alternative is to make RestartApplication smarter, for example by remembering that Exit was asked for and having Main skip Run. That is in effect what the m_Restart check in Main does, without adding a second flag. The check has to run after the constructor and before Application.Run, and it needs the flag set by then. That is why the order inside RestartApplication changes as well.

RestartApplication now records m_Restart and m_RestartArgs first, and only then closes the window and calls Exit. The old comment said the flags are set just after Exit because Main reads them only once Run has returned. That is no longer the whole story: Main now also reads m_Restart right after construction. Setting the flags first also means that if Close throws, perhaps from a closing handler, the request is still recorded, and the finally block in Main will honour it. I replace the comment to explain the new order.

The arguments still work as before. The parameterless overload passes an empty string, and Process.Start receives exactly what RestartApplication was given, now through the local copy. Repeated calls within one run still let the last call win, since each call overwrites m_RestartArgs.

In the skip-Run branch I dispose the form, so the window and its resources are released just as Run would have done when it closed. The other parts of the finally block behave as before. DisposeRemaining still runs before Process.Start, and a fatal error still does not prevent a requested restart. I update the comment above the launch to say the message loop may also never have been entered. The comment about CheckIfProgramCanRun still holds: when the check fails, no window is built, nothing is requested, and the log files are released.

The reset at the start of Main comes before the culture is set and before anything is logged. A RestartApplication call made outside any run of Main, say from a test calling it directly, therefore no longer makes the next run restart. That is intended: the request belongs to a run, and a request made outside any run belongs to none.

I also add a short comment on the fields, saying the request belongs to the current run and is cleared when that run ends. I update the remarks of RestartApplication(string) to say that a call made while the main window is still being built stops that window from being shown. A caller in that situation will notice the difference, so the documentation should say it.

Tests should cover three things. First, after one Main invocation that requests a restart, a second invocation without a request leaves m_Restart false and starts no process; through reflection one can read the private static field after each run. Second, a restart requested during construction of the main window ends Main without entering the message loop. Third, m_Main is null again once Main has returned, even when the run ended in the fatal error handler.

One thing still needs checking: whether any other code reads these statics through reflection and relies on m_Restart staying true after Main returns. The test support probably invokes only Main itself, in which case nothing depends on the old leaking behaviour.

@@ -38,6 +38,8 @@
         }
 
         private static Main m_Main = null;
+        // Restart request of the current run of Main. It is read and cleared when that run ends, so
+        // a request never carries over into a later run within the same process.
         private static bool m_Restart = false;
         private static string m_RestartArgs = "";
 
@@ -47,6 +49,10 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // A restart request belongs to a single run of Main. Start from a clean state in case
+            // Main is entered again within the same process.
+            ResetRunState();
+
             //Set the language of the thread that runs the program
             try{
                 // Set before any form or resource lookup so that all UI text uses the chosen
@@ -73,7 +79,14 @@
                 if(LandaNia.Main.CheckIfProgramCanRun())
                 {
                     m_Main = new Main(mp.ProjectFile, mp.RecipientsFile, mp.IsLorlelioFile);
-                    System.Windows.Forms.Application.Run(m_Main );
+                    // A restart can already be requested while the main window is being built.
+                    // No message loop runs yet at that point, so Application.Exit has nothing to
+                    // end; the window is dropped here instead of being shown, and the finally
+                    // block starts the new process straight away.
+                    if(m_Restart)
+                        m_Main.Dispose();
+                    else
+                        System.Windows.Forms.Application.Run(m_Main );
                 }
             }
             catch(Exception e)
@@ -89,12 +102,17 @@
             }
             finally
             {
+                // The request is taken and cleared before anything else, so that it only applies
+                // to this run, even when disposing or starting the new process fails.
+                bool restart = m_Restart;
+                string restartArgs = m_RestartArgs;
+                ResetRunState();
                 DisposeRemaining();
-                // Runs even after a fatal error, and only once the message loop has ended and the
-                // log files have been disposed, so the new process never overlaps a running
-                // window.
-                if(m_Restart)
-                    Process.Start(System.Windows.Forms.Application.ExecutablePath, m_RestartArgs);
+                // Runs even after a fatal error, and only once the message loop has ended (or was
+                // never entered) and the log files have been disposed, so the new process never
+                // overlaps a running window.
+                if(restart)
+                    Process.Start(System.Windows.Forms.Application.ExecutablePath, restartArgs);
             }
         }
 
@@ -121,16 +139,28 @@
         /// <remarks>
         /// After calling this method the landania.exe process will exit after current processing has
         /// finished and will then be restarted with parameters as supplied.
+        /// When called while the main window is still being built, that window is not shown.
         /// </remarks>
         public static void RestartApplication(string arguments)
         {
+            // Recorded before the window is closed, so that the request is already in place when
+            // closing the window ends the message loop, or when Main checks it right after the
+            // main window has been built.
+            m_Restart = true;
+            m_RestartArgs = arguments;
             if(m_Main != null)
                 m_Main.Close();
             System.Windows.Forms.Application.Exit();
-            // Set just after Exit is requested. Main reads these flags only once Application.Run
-            // has returned.
-            m_Restart = true;
-            m_RestartArgs = arguments;
+        }
+
+        /// <summary>
+        /// Forget the main window and any pending restart request of the current run.
+        /// </summary>
+        private static void ResetRunState()
+        {
+            m_Main = null;
+            m_Restart = false;
+            m_RestartArgs = "";
         }
 
         public static void DisposeRemaining()
